Fetching the rows that belong to one device status view currently means either loading every row and filtering in memory, or passing SelectAll a hand-written where clause with a matching parameter list. The first reads rows nobody needs. The second makes each caller repeat the column name, the placeholder prefix and the parameter type for a very ordinary question.

Please let callers ask for the rows of a single DeviceStatusViewId directly, with the same choice of including or leaving out deleted rows. An unknown view id should give an empty list. Existing SelectAll calls must keep behaving as they do now.

SelectAll today narrows its result in two ways: the includeDeleted flag, and cacheWhereClause, which is raw text that the caller writes. Each row carries a DeviceStatusViewId, yet nothing in SelectAll knows about it. Someone who wants the rows of view 7 passes something like a where clause on DeviceStatusViewId, with a placeholder built from DBManager.DbParamChar, and a DbMapParameter list holding the 7. That works, but it puts column names and provider details into code that only has an id in hand. The alternative, SelectAll(false) followed by a filter in memory, reads the whole set of undeleted rows to keep a few.

The obvious shortcut is a one-line method that builds that clause and list itself and hands them to SelectAll. I prefer to treat the view id the way the Deleted flag is already treated: a typed parameter created on the command, passed through PrepareParameter and then added. That keeps both built-in filters in one place and avoids assembling a DbMapParameter only to unpack it a few lines later. It also leaves cacheWhereClause to mean what it means now, namely text supplied by the caller.

I do not want to append an optional argument to the public SelectAll. Source callers would survive it, but already compiled callers bind to the three-parameter signature, and a fourth argument that is null nearly everywhere reads badly. So SelectAll keeps its signature and defaults and forwards to a private SelectAllFiltered with no view id, while a new public SelectAllByDeviceStatusViewId takes the id and the includeDeleted flag. Having includeDeleted mandatory there matches the existing SelectAll, where the caller always has to decide.

The part that needs care is the joining word. At present the Deleted filter picks " where" or " and" by looking only at cacheWhereClause, which is enough while there is a single built-in filter. With two, the second must also know whether the first was written. If it repeated the same test on cacheWhereClause, a call without a clause and with includeDeleted false would produce two where keywords. I therefore keep a hasFilter flag that starts from the same IsNullOrWhiteSpace test and becomes true once the Deleted filter is appended.

Working it through with values: SelectAll(false, null, null) ends in " where Deleted=" plus the placeholder, under the present lines and the new ones alike, because hasFilter starts false and no view id is given. An empty string as cacheWhereClause still gets " where", and a real clause still gets " and". Asking for view 7 with includeDeleted false gives " where Deleted=" with its placeholder, then " and DeviceStatusViewId=" with its own, bound to false and 7. Asking for view 7 with includeDeleted true gives " where DeviceStatusViewId=" alone.

The id is an int? inside the shared method, and only null means no filter. Zero is therefore a genuine value: asking for view 0 looks for rows holding 0 and does not quietly return everything, which a test for a positive number would do. An id that matches no row should come back as an empty list, since the reading loop probably just adds nothing; that is worth confirming in a test. I write the column name unquoted, exactly as Deleted is written, so it relies on the same name handling by the database; whether every supported provider accepts it that way still has to be checked.

Two remarks beside the code stop being accurate once there is a second filter. One says that the Deleted text is what is still being appended before CommandText is set, and the other says that caller parameters come after the Deleted one. Both should speak of the filters in general. The opening description of the file also deserves a sentence saying that this read needs no SQL from its caller.

Tests should store rows for two views, with one deleted row in the first. Asking for the first view without deleted rows must leave out both the deleted row and everything from the second view; asking with deleted rows must bring back just that extra one. An unknown id should yield an empty list. Alongside that, SelectAll should be pinned with a null clause, an empty clause and a real clause, each with includeDeleted both ways, because those are the paths where the choice between " where" and " and" is now made through the flag.

@@ -6,7 +6,7 @@
  * Every read maps rows through MapFromReader, which works by column position, and both Insert and
  * Update bind the five non-key fields through AddParameters. The where-clause and custom queries
  * take raw SQL from the caller, plus a list of DbMapParameter values that are added to the command
- * one by one.
+ * one by one. SelectAllByDeviceStatusViewId builds its filter itself, so its callers pass no SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -129,10 +129,21 @@
         }
         public static List<DeviceStatusViewData> SelectAll(bool includeDeleted) { return SelectAll(includeDeleted, null, null); }
         /// <summary>
+        /// Returns only the rows whose DeviceStatusViewId equals the given value, or an empty list
+        /// when there are none. Zero is matched like any other id and does not mean "all views".
+        /// </summary>
+        public static List<DeviceStatusViewData> SelectAllByDeviceStatusViewId(int deviceStatusViewId, bool includeDeleted) { return SelectAllFiltered(includeDeleted, null, null, deviceStatusViewId); }
+        /// <summary>
         /// cacheWhereClause is placed before the Deleted filter. If both are given, the filter is
         /// joined to the caller's WHERE clause with "and" instead of starting its own "where".
         /// </summary>
-        public static List<DeviceStatusViewData> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
+        public static List<DeviceStatusViewData> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null) { return SelectAllFiltered(includeDeleted, cacheWhereClause, dbParams, null); }
+        /// <summary>
+        /// Builds and runs the statement for SelectAll and SelectAllByDeviceStatusViewId. The
+        /// caller's clause comes first, then the Deleted filter, then the view filter; a null
+        /// deviceStatusViewId leaves the view filter out.
+        /// </summary>
+        private static List<DeviceStatusViewData> SelectAllFiltered(bool includeDeleted, string cacheWhereClause, List<DbMapParameter> dbParams, int? deviceStatusViewId)
         {
             var strSQL = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
             // A non-null clause is appended as it is after one space, so it has to start with its
@@ -141,14 +152,16 @@
                 strSQL += " " + cacheWhereClause;
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
-                // The Deleted text is still being appended inside this block, which is why
+                // The filter text is still being appended inside this block, which is why
                 // CommandText is set only after all parameters are added.
+                // A clause that is empty or only whitespace does not count as a filter. For example,
+                // cacheWhereClause "" with includeDeleted false ends in " where Deleted=…",
+                // not " and".
+                var hasFilter = !string.IsNullOrWhiteSpace(cacheWhereClause);
                 if (includeDeleted == false)
                 {
-                    // A clause that is empty or only whitespace still gets " where". For example,
-                    // cacheWhereClause "" with includeDeleted false ends in " where Deleted=…",
-                    // not " and".
-                    strSQL += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
+                    strSQL += (hasFilter ? " and" : " where") + " Deleted=" + DBManager.DbParamChar + "deleted";
+                    hasFilter = true;
                     var par_Deleted = command.CreateParameter();
                     par_Deleted.ParameterName = "deleted";
                     par_Deleted.DbType = DbType.Boolean;
@@ -156,7 +169,17 @@
                     DBManager.dbHelper.PrepareParameter(ref par_Deleted);
                     command.Parameters.Add(par_Deleted);
                 }
-                // Caller parameters come after the Deleted one and must match placeholders in
+                if (deviceStatusViewId.HasValue)
+                {
+                    strSQL += (hasFilter ? " and" : " where") + " DeviceStatusViewId=" + DBManager.DbParamChar + "deviceStatusViewId";
+                    var par_DeviceStatusViewId = command.CreateParameter();
+                    par_DeviceStatusViewId.ParameterName = "deviceStatusViewId";
+                    par_DeviceStatusViewId.DbType = DbType.Int32;
+                    par_DeviceStatusViewId.Value = deviceStatusViewId.Value;
+                    DBManager.dbHelper.PrepareParameter(ref par_DeviceStatusViewId);
+                    command.Parameters.Add(par_DeviceStatusViewId);
+                }
+                // Caller parameters come after the filter ones and must match placeholders in
                 // cacheWhereClause. PrepareParameter receives each one by ref, so it can swap the
                 // object before it is added.
                 if (dbParams != null && dbParams.Count > 0)
